The wizard tests know the stand-in site only loosely. Camera detection waits for a number of answers, not for particular cameras, and a camera that drops out of the Step 1 list is skipped without a word, so a failure shows only a wrong count. Step 2 checks the title and thumbnail of the first camera alone. Titles and ports are typed again in the tests. Each step should be checked for every camera it handles, against one description of the site, and a failing check on detection, port, model or title download should say which camera is at fault.

I start from what the tests know about the cameras. The fixture's constructor spells out each camera as a run of strings: address, model, MAC, title, port. The tests then repeat parts of that by hand. SupportedCameras decides that the camera with MacA is on port 1 and the other on port 2, and Step 2 expects the literal "Entrance". Nothing ties these to the strings, so changing the site means hunting for the copies.

The second weakness is in DetectCameras. It takes a count and stops as soon as that many entries are in the list. It never asks which cameras they are. Its own comment relies on the detection calling back once per device, and if that ever fails the count is satisfied by the wrong set. On timeout it returns a short list and leaves the caller to notice.

A concrete case shows the difference. Suppose the callback delivers the camera on port 1 twice, then the VP101 and the BB camera, while the camera on port 2 is slow. Today four entries are in, the loop breaks, and in Step 1 all four pass the filter, so Assert.Equal(4, cameras.Count) holds with one camera doubled and another absent. The trouble surfaces only after the address update, as a missing string in a list.

With detection keyed by MAC, the same sequence gives three entries and the wait goes on. If the slow camera answers within the 20 seconds, the test proceeds with the right four. If it does not, the failure reads "Not detected within 20 seconds: NS202 camera 00:80:45:00:00:03 on port 2", which is what I want to see on a broken run.

The third weakness is the filter in Step 1. A camera is dropped with continue for any of three reasons: the switch does not list its MAC, its model name is unknown, or its number is not of the camera kind. Yet the test demands that all four pass, so every one of those conditions is really an expectation. Turned into assertions with the camera's label in the message, they demand the same thing as before but say which camera failed and why.

So I want one description of each camera, held by the fixture, from which both the stand-in's lines and the tests' expectations come. A small nested type carries address, MAC, model, version, title, port and whether an administrator is set. The alternative of only adding messages to the existing checks would leave the ports and titles duplicated, and the alternative of parsing the strings back out of the fixture would be roundabout.

The lines given to the stand-in must not change in content or order. The VP101 camera has no title line, and the BB camera has a title but no user or password line, because it is as shipped until Step 1 registers an administrator. Hence the title may be null and the administrator is a flag. The order stays mac, then user and password, then title, then port, which matches every section as it is written today, with the switch before the cameras and the recorders after them.

The base constructor is called today with a name and a long run of strings, so it probably takes a params array, and handing it one ready-made string array should bind the same way. The compiler will confirm that. The address and MAC constants have to stay as they are: the upload tests use CameraA, MacA, Switch, BadRecorder and others by name. The new descriptions refer to those constants and do not replace them.

DetectCameras then takes the wanted cameras and returns a map from MAC to detected device holding exactly those. This also lets SupportedCameras ask for the two it needs. At present it waits for four answers even though it discards two of them, so a slow VP101 camera holds it up for nothing. The lock stays around every access to the map, since the callback runs in the background, and the result is a separate dictionary so that a late callback cannot alter what a test is reading.

In Step 1 I can also compare the port the merged entry carries with the port the site gives the camera. The MergeCameraInfo constructor that takes the switch's table entry probably fills PortNo from it, since SupportedCameras has to set PortNo itself when it builds an entry without one. That is the one assumption here worth confirming on the first run. It matters because the address expected for each camera rests on its port, and today a wrong port would show up only as a wrong address.

A related gap concerns the model that is left out. The test removes MC_VP101 and later finds that one camera kept its address, but nothing states that this camera is of that model. I add a check that the entry on the unsupported camera's port has that model number. Without it, the unchanged address could have some other cause and the test would still pass.

After the address update, the MAC=address strings and the Split call give way to a lookup by MAC. The exact values remain: 10.77.0.101 and 10.77.0.102 for the first two, the old address for the VP101 camera, and the prefix check for the BB camera. That prefix alone would also accept 10.77.0.101, which is already taken, so I add that all the addresses differ. I leave the BB camera's exact address open, as the present comment does deliberately.

Step 2 has the same shape of gap. It reads the title of entry 0 and the width of boxes[0], though two cameras are on the screen. If the second camera's title came back as "Entrance", or its image were of the wrong size, the test would pass today. Looping over the supported cameras expects "Entrance" for port 1 and "Parking" for port 2, and every box must hold an image 320 pixels wide. The second image is probably loaded in the same call as the first, since the screen is filled from the whole list.

SupportedCameras sorts by port today so that index 0 is the first camera. Building the list by walking the supported cameras in port order makes the sort redundant, and Step 2 finds each entry by its port anyway. The method keeps its name and its List<MergeCameraInfo> result. No check is weakened: the counts of four cameras, two entries and two boxes all stay, and the header comment is brought in line with where the camera facts now live.

@@ -2,8 +2,11 @@
  * Drives the EasySetup wizard's steps through its own classes against the site
  * EasySetupSiteFixture brings up, and checks what each step leaves on the devices or on disk.
  * Every step test first calls StartOnAcPc0, which sets the process-wide EasySetup state: the NIC,
- * the main window and the abort flag. DetectCameras and SupportedCameras build the camera lists
- * that the steps read from the device manager. Tests that swap ListMergeCameraInfo or other static
+ * the main window and the abort flag. EasySetupSiteFixture.Cameras says once what each camera of
+ * the site is: the stand-in is written from it, and the tests take their expectations from it.
+ * DetectCameras waits for the cameras it is given, by MAC; CamerasOnSwitchPorts and
+ * SupportedCameras build from them the camera lists that the steps read from the device manager,
+ * and a check that fails there names the camera. Tests that swap ListMergeCameraInfo or other static
  * settings put them back in finally blocks, because the device manager is shared by every test in
  * the process. The suspend test round-trips Step 3's recording conditions through the file
  * Step3Ctrl writes.
@@ -47,20 +50,77 @@
         public const string MacA = "00:80:45:00:00:02", MacB = "00:80:45:00:00:03", MacX = "00:80:45:00:00:06", MacBB = "00:80:45:00:00:08";
 
         /// <summary>
+        /// What one camera of the site is. Its section of the stand-in is written from this, and the
+        /// tests take what they expect of the camera from it.
+        /// </summary>
+        public sealed class SiteCamera
+        {
+            /// <summary>Title is null for a camera that has none set.</summary>
+            public readonly string Address, Mac, Model, Version, Title;
+            public readonly int Port;
+            /// <summary>False for a camera as shipped: no administrator until Step 1 registers one.</summary>
+            public readonly bool HasAdministrator;
+
+            public SiteCamera(string address, string mac, string model, string version, string title, int port, bool hasAdministrator)
+            {
+                Address = address;
+                Mac = mac;
+                Model = model;
+                Version = version;
+                Title = title;
+                Port = port;
+                HasAdministrator = hasAdministrator;
+            }
+
+            /// <summary>How a failing check names the camera.</summary>
+            public string Label { get { return Model + " camera " + Mac + " on port " + Port; } }
+
+            public List<string> ToLines()
+            {
+                List<string> lines = new List<string> { "[" + Address + "]", "kind=camera", "model=" + Model, "version=" + Version, "mac=" + Mac };
+                if (HasAdministrator) { lines.Add("user=admin"); lines.Add("password=12345"); }
+                if (null != Title) { lines.Add("title=" + Title); }
+                lines.Add("port=" + Port);
+                return lines;
+            }
+        }
+
+        public static readonly SiteCamera Entrance = new SiteCamera(CameraA, MacA, "NS202", "2.10", "Entrance", 1, true);
+        public static readonly SiteCamera Parking = new SiteCamera(CameraB, MacB, "NS202", "2.10", "Parking", 2, true);
+        /// <summary>The camera whose model Step 1 is told not to support.</summary>
+        public static readonly SiteCamera Unsupported = new SiteCamera(CameraX, MacX, "VP101", "1.00", null, 3, true);
+        /// <summary>The BB camera, as shipped.</summary>
+        public static readonly SiteCamera AsShipped = new SiteCamera(CameraBB, MacBB, "SW316", "1.00", "Lobby", 5, false);
+
+        /// <summary>
+        /// All cameras of the site, and the two that the steps after Step 1 are tested with; both in
+        /// the order of their ports.
+        /// </summary>
+        public static readonly SiteCamera[] Cameras = { Entrance, Parking, Unsupported, AsShipped };
+        public static readonly SiteCamera[] Supported = { Entrance, Parking };
+
+        /// <summary>
         /// Each section starts with a device's address in brackets; port= is the switch port its
         /// MAC appears on in the switch's table.
         /// </summary>
-        public EasySetupSiteFixture() : base("acstandin-easysetup",
-                "[" + Switch + "]", "kind=switch", "model=SwitchM24PWR", "version=1.00", "mac=00:80:45:00:00:05", "user=admin", "password=12345", "telnetserver=1",
-                "[" + CameraA + "]", "kind=camera", "model=NS202", "version=2.10", "mac=" + MacA, "user=admin", "password=12345", "title=Entrance", "port=1",
-                "[" + CameraB + "]", "kind=camera", "model=NS202", "version=2.10", "mac=" + MacB, "user=admin", "password=12345", "title=Parking", "port=2",
-                "[" + CameraX + "]", "kind=camera", "model=VP101", "version=1.00", "mac=" + MacX, "user=admin", "password=12345", "port=3",
-                // a BB camera as shipped: no administrator until Step 1 registers one
-                "[" + CameraBB + "]", "kind=camera", "model=SW316", "version=1.00", "mac=" + MacBB, "title=Lobby", "port=5",
+        private static string[] SiteLines()
+        {
+            List<string> lines = new List<string>
+            {
+                "[" + Switch + "]", "kind=switch", "model=SwitchM24PWR", "version=1.00", "mac=00:80:45:00:00:05", "user=admin", "password=12345", "telnetserver=1"
+            };
+            foreach (SiteCamera camera in Cameras) { lines.AddRange(camera.ToLines()); }
+            lines.AddRange(new string[]
+            {
                 "[" + Recorder + "]", "kind=recorder", "model=NV200", "version=1.30", "mac=00:80:45:00:00:04", "user=admin", "password=12345",
                 "camport=10.77.0.14", "camportmac=00:80:45:00:01:04", "port=4", "hdd.2=450", "hdd.3=1000", "hdd.4=900", "hdd.5=2", "hdd.6=0", "hdd.7=600", "hdd.20=SINGLE",
                 "[" + BadRecorder + "]", "kind=recorder", "model=NV200", "version=1.30", "mac=00:80:45:00:00:07", "user=admin", "password=12345",
-                "camport=10.77.0.17", "camportmac=00:80:45:00:01:07", "hdd.3=1000", "hdd.4=0", "hdd.5=2")
+                "camport=10.77.0.17", "camportmac=00:80:45:00:01:07", "hdd.3=1000", "hdd.4=0", "hdd.5=2"
+            });
+            return lines.ToArray();
+        }
+
+        public EasySetupSiteFixture() : base("acstandin-easysetup", SiteLines())
         {
         }
     }
@@ -91,22 +151,29 @@
             }
         }
 
-        private static List<DetectedDeviceInfoCamera> DetectCameras(int count)
-        {
-            List<DetectedDeviceInfoCamera> found = new List<DetectedDeviceInfoCamera>();
+        /// <summary>Detects the wanted cameras and returns them by MAC; fails with the names of those that do not answer.</summary>
+        private static Dictionary<string, DetectedDeviceInfoCamera> DetectCameras(params EasySetupSiteFixture.SiteCamera[] wanted)
+        {
+            Dictionary<string, DetectedDeviceInfoCamera> found = new Dictionary<string, DetectedDeviceInfoCamera>();
             CommonParts parts = new CommonParts();
-            // Detection runs in the background and calls back once per device; the lock keeps
-            // found consistent between this callback and the polling loop below.
+            // Detection runs in the background and calls back per device; the lock keeps found
+            // consistent between this callback and the polling loop below. A camera reported again
+            // does not count as another one.
             Assert.True(parts.pubRealTimeDetectDevices(EasySetupMain.deviceManager.LocalNicInfo.NicNo, DeviceCtrl.DetectDeviceType.Camera, (kind, device) =>
             {
-                lock (found) { if (device is DetectedDeviceInfoCamera) { found.Add((DetectedDeviceInfoCamera)device); } }
+                if (device is DetectedDeviceInfoCamera)
+                {
+                    DetectedDeviceInfoCamera camera = (DetectedDeviceInfoCamera)device;
+                    string mac = ConvertMAC.ToString(camera.MacAddr, ":");
+                    lock (found) { if (!found.ContainsKey(mac)) { found.Add(mac, camera); } }
+                }
             }));
             try
             {
-                // Polls every 200 ms for up to 20 seconds and stops as soon as count cameras are
-                // in. On timeout the short list is returned, and the caller's count check fails.
+                // Polls every 200 ms for up to 20 seconds and stops as soon as every wanted camera
+                // is in. On timeout the check below names the cameras that are missing.
                 DateTime end = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < end) { lock (found) { if (count <= found.Count) { break; } } Thread.Sleep(200); }
+                while (DateTime.Now < end) { lock (found) { if (wanted.All(c => found.ContainsKey(c.Mac))) { break; } } Thread.Sleep(200); }
             }
             finally
             {
@@ -114,7 +181,41 @@
                 // into the next test.
                 parts.pubStopDetectDevice();
             }
-            return found;
+            lock (found)
+            {
+                List<string> missing = wanted.Where(c => !found.ContainsKey(c.Mac)).Select(c => c.Label).ToList();
+                Assert.True(0 == missing.Count, "Not detected within 20 seconds: " + string.Join(", ", missing));
+                // A dictionary of its own, so a late callback cannot change what the test reads.
+                return wanted.ToDictionary(c => c.Mac, c => found[c.Mac]);
+            }
+        }
+
+        /// <summary>Sets the kind and model number that the detected model name maps to.</summary>
+        private static void SetModel(MergeCameraInfo merged, EasySetupSiteFixture.SiteCamera camera, DetectedDeviceInfoCamera found)
+        {
+            int devType = -1, modelNo = -1;
+            Assert.True(DeviceInfoBasic.ChangeModelNo(found.ModelName, ref devType, ref modelNo), camera.Label + ": its model name is not known");
+            Assert.True((int)Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.eSaDeviceKinds.DevCamera == devType, camera.Label + ": its model is not of the camera kind");
+            merged.DevType = devType;
+            merged.ModelNo = modelNo;
+        }
+
+        /// <summary>Every camera of the site, merged with the port the switch's table gives for its MAC.</summary>
+        private static List<MergeCameraInfo> CamerasOnSwitchPorts(List<MacAddressInformation> table)
+        {
+            List<MergeCameraInfo> cameras = new List<MergeCameraInfo>();
+            Dictionary<string, DetectedDeviceInfoCamera> detected = DetectCameras(EasySetupSiteFixture.Cameras);
+            foreach (EasySetupSiteFixture.SiteCamera camera in EasySetupSiteFixture.Cameras)
+            {
+                // The table holds MACs written with colons, as the site does.
+                MacAddressInformation port = table.Find(m => m.MacAddress == camera.Mac);
+                Assert.True(null != port, camera.Label + ": its MAC is not in the switch's table");
+                MergeCameraInfo merged = new MergeCameraInfo(detected[camera.Mac], port);
+                Assert.True(camera.Port == merged.PortNo, camera.Label + ": the switch's table gives port " + merged.PortNo);
+                SetModel(merged, camera, detected[camera.Mac]);
+                cameras.Add(merged);
+            }
+            return cameras;
         }
 
         [Fact]
@@ -130,22 +231,10 @@
             List<MacAddressInformation> table = null;
             Assert.True(EasySetupMain.deviceManager.GetMacAddressTable(mno, ref table));
 
-            List<MergeCameraInfo> cameras = new List<MergeCameraInfo>();
-            foreach (DetectedDeviceInfoCamera found in DetectCameras(4))
-            {
-                // The table holds MACs written with colons, so the detected MAC is formatted the
-                // same way before matching.
-                MacAddressInformation port = table.Find(m => m.MacAddress == ConvertMAC.ToString(found.MacAddr, ":"));
-                int devType = -1, modelNo = -1;
-                // A camera is kept only if the switch knows its port, its model name maps to a
-                // model number, and that number is of the camera kind.
-                if (null == port || !DeviceInfoBasic.ChangeModelNo(found.ModelName, ref devType, ref modelNo)
-                    || (int)Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.eSaDeviceKinds.DevCamera != devType) { continue; }
-                MergeCameraInfo camera = new MergeCameraInfo(found, port);
-                camera.DevType = devType;
-                camera.ModelNo = modelNo;
-                cameras.Add(camera);
-            }
+            List<MergeCameraInfo> cameras = CamerasOnSwitchPorts(table);
+            // The camera expected to keep its address has to be of the model removed above.
+            Assert.Equal((int)Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.ModelCamera.MC_VP101,
+                cameras.Single(c => EasySetupSiteFixture.Unsupported.Port == c.PortNo).ModelNo);
             // Four cameras pass: A, B, the VP101 camera and the BB camera. VP101 is not dropped
             // here; the address update leaves it out later.
             Assert.Equal(4, cameras.Count);
@@ -166,16 +255,17 @@
                 DeviceManager.CAM_IPv4_ADDRESS_START = start;
                 EasySetupMain.deviceManager.ListMergeCameraInfo = saved;
             }
-            // A second detection reads each camera's address after the update, as MAC=address
-            // strings.
-            List<string> now = DetectCameras(4).ConvertAll(c => ConvertMAC.ToString(c.MacAddr, ":") + "=" + ConvertIp.ToString(c.IpAddr));
-            Assert.Contains(EasySetupSiteFixture.MacA + "=10.77.0.101", now);
-            Assert.Contains(EasySetupSiteFixture.MacB + "=10.77.0.102", now);
+            // A second detection reads each camera's address after the update, by its MAC.
+            Dictionary<string, string> now = DetectCameras(EasySetupSiteFixture.Cameras).ToDictionary(c => c.Key, c => ConvertIp.ToString(c.Value.IpAddr));
+            Assert.Equal("10.77.0.101", now[EasySetupSiteFixture.Entrance.Mac]);
+            Assert.Equal("10.77.0.102", now[EasySetupSiteFixture.Parking.Mac]);
             // The VP101 camera keeps its old address, because its model was removed from the
             // table.
-            Assert.Contains(EasySetupSiteFixture.MacX + "=" + EasySetupSiteFixture.CameraX, now);
+            Assert.Equal(EasySetupSiteFixture.Unsupported.Address, now[EasySetupSiteFixture.Unsupported.Mac]);
+            // No address is handed out twice.
+            Assert.Equal(now.Count, now.Values.Distinct().Count());
             // the BB camera is readdressed too, and now has the administrator EasySetup registered
-            string bb = now.Single(c => c.StartsWith(EasySetupSiteFixture.MacBB)).Split('=')[1];
+            string bb = now[EasySetupSiteFixture.AsShipped.Mac];
             // Only the prefix of the BB camera's new address is checked, not its exact value.
             Assert.StartsWith("10.77.0.1", bb);
             WebResult check = new ProtocolHttp(IPAddress.Parse(bb), 80, "admin", "12345").HttpGet("/cgi-bin/regist_user?mode=check", StdProtocolCommon.ResponseTypes.Text);
@@ -183,25 +273,20 @@
             Assert.Equal("need=0", check.ResponseString.Trim());
         }
 
+        /// <summary>Cameras A and B, in the order of their ports.</summary>
         private static List<MergeCameraInfo> SupportedCameras()
         {
             List<MergeCameraInfo> cameras = new List<MergeCameraInfo>();
-            foreach (DetectedDeviceInfoCamera found in DetectCameras(4))
-            {
-                int devType = -1, modelNo = -1;
-                string mac = ConvertMAC.ToString(found.MacAddr, ":");
-                // Only cameras A and B are taken. This list is built without the switch table, so
-                // the port number comes from the MAC instead.
-                if ((EasySetupSiteFixture.MacA != mac && EasySetupSiteFixture.MacB != mac) || !DeviceInfoBasic.ChangeModelNo(found.ModelName, ref devType, ref modelNo)) { continue; }
-                MergeCameraInfo camera = new MergeCameraInfo(found);
-                camera.DevType = devType;
-                camera.ModelNo = modelNo;
-                camera.PortNo = EasySetupSiteFixture.MacA == mac ? 1 : 2;
-                cameras.Add(camera);
-            }
-            // Sorted by port so that index 0 is camera A, whose title Step 2 expects to read as
-            // Entrance.
-            cameras.Sort((a, b) => a.PortNo - b.PortNo);
+            Dictionary<string, DetectedDeviceInfoCamera> detected = DetectCameras(EasySetupSiteFixture.Supported);
+            foreach (EasySetupSiteFixture.SiteCamera camera in EasySetupSiteFixture.Supported)
+            {
+                MergeCameraInfo merged = new MergeCameraInfo(detected[camera.Mac]);
+                SetModel(merged, camera, detected[camera.Mac]);
+                // This list is built without the switch table, so the port number comes from the
+                // site's description instead.
+                merged.PortNo = camera.Port;
+                cameras.Add(merged);
+            }
             return cameras;
         }
 
@@ -214,11 +299,15 @@
             try
             {
                 Assert.Equal(2, EasySetupMain.deviceManager.ListMergeCameraInfo.Count);
-                string title = null;
-                // prvtDownloadCameraTitle reads the title from the camera itself; for camera A
-                // that is Entrance.
-                Assert.True(DeviceCtrl.IsSuccess(EasySetupMain.deviceManager.prvtDownloadCameraTitle(EasySetupMain.deviceManager.ListMergeCameraInfo[0], ref title)));
-                Assert.Equal("Entrance", title);
+                // prvtDownloadCameraTitle reads the title from the camera itself, so each camera
+                // has to give its own.
+                foreach (EasySetupSiteFixture.SiteCamera camera in EasySetupSiteFixture.Supported)
+                {
+                    MergeCameraInfo merged = EasySetupMain.deviceManager.ListMergeCameraInfo.Single(c => camera.Port == c.PortNo);
+                    string title = null;
+                    Assert.True(DeviceCtrl.IsSuccess(EasySetupMain.deviceManager.prvtDownloadCameraTitle(merged, ref title)), camera.Label + ": its title could not be read");
+                    Assert.Equal(camera.Title, title);
+                }
 
                 Step2Ctrl step2 = new Step2Ctrl();
                 // Fills the screen from the swapped camera list: one thumbnail box per camera, and
@@ -227,8 +316,12 @@
                 Assert.False(EasySetupMain.deviceManager.IsExistErrorItemOfTumbnail());
                 List<PictureBoxThumbnail> boxes = new List<PictureBoxThumbnail>(step2.ThumbnailBoxes);
                 Assert.Equal(2, boxes.Count);
-                // Thumbnails are loaded as images 320 pixels wide.
-                Assert.Equal(320, boxes[0].Image.Width);
+                // Thumbnails are loaded as images 320 pixels wide, for every camera.
+                foreach (PictureBoxThumbnail box in boxes)
+                {
+                    Assert.NotNull(box.Image);
+                    Assert.Equal(320, box.Image.Width);
+                }
             }
             finally
             {
